Looking up the closest known directory position does not work for a cache item whose page headers were handed over as a complete dictionary through Headers. The lookup answers with an empty position, as if nothing were cached. The same empty answer comes back when the requested page is missing but earlier pages are cached. In both cases the lookup should report the nearest cached page at or below the requested one, and stay empty only when there is none. Otherwise known positions go unused and callers lose the benefit of the cache. Assigning null to Headers must remain allowed.

The lookup in GetClosestIFDPositionForPage rests on two things: the dictionary in _headers and the separate number _highestCachedPage. It first takes the smaller of the requested page and _highestCachedPage, and only if the result is zero or more does it consult the dictionary. So the number acts as a gate. If it says -1, no cached header can ever be reported, however many the dictionary holds.

That gate goes wrong in the Headers setter. It only stores the new dictionary, and the comment above it admits that _highestCachedPage is not updated. The header comment says Add keeps the number current, so an item filled through Add is fine, but an item filled by assignment keeps the initial -1. This is a real path in the program: the image service creates a TiffHeaderInfoCacheItem and assigns props.TiffHeaders to it straight away, and the image code asks for the closest position when a page is not in Headers.

Take an item that receives a dictionary with pages 0 to 4, where page 4 has Position 5000, and a request for page 7. Today Math.Min(7, -1) gives -1, the block is skipped and an untouched TIFFHeaderIFDPosition comes back. With the limit worked out on assignment it is 4, the lookup starts at page 4, finds it, and returns PageNumber 4 and Position 5000. The opposite mismatch exists too: assigning a smaller dictionary to an item with a higher limit leaves that limit pointing at a page that is no longer there.

The second weakness is in the lookup itself. It tries exactly one page number after clamping. With pages 0, 1, 3 and 4 cached and a request for page 2, the smaller value is 2, TryGetValue finds nothing, info stays null and the position keeps its defaults. The old comment describes this as expected, but it does not fit a method that promises the closest position: page 1 is known and is a perfectly good place to start. Assigned dictionaries make this matter more, since nothing in the setter demands that their pages be contiguous.

My fix for the first part is to have the setter compute the limit from the dictionary it is given, through a small private helper. The helper starts at the no-page value and raises it over all keys. I compare every key instead of trusting the last one, because a SortedDictionary can be built with its own comparer and then the last key need not be the largest. I compute the limit before storing the dictionary, so if walking the keys fails, the item keeps its previous dictionary and limit together.

For the second part I walk down from the clamped page to 0 and stop at the first page that has a header. In the gap example, page 2 misses, page 1 hits, and the answer is page 1 with its Position. It only ever looks downwards, because TIFF directories are chained forwards, so a later page's directory is no use for reaching an earlier one. If only page 3 is cached and page 2 is requested, the loop tries 2, 1 and 0, finds nothing, and the defaults remain. An entry whose value is null gives an empty position today; it is now passed over in favour of an earlier usable page.

I considered dropping _highestCachedPage and enumerating the dictionary in each lookup. That would also notice pages put in directly through the Headers getter. But an enumeration throws if the dictionary changes while it runs, and cache items are probably shared between requests, so I prefer to keep lookups to TryGetValue. Keeping the number is also cheap in the usual case, where pages are contiguous and the very first probe succeeds. The price is that a page added behind the item's back above the limit is still not considered; the answer is then an earlier cached page, which is correct but less close. Whether any caller does that still has to be checked.

Null needs care. The cache class tests item.Headers against null, so a null dictionary is a state the program knows about. Today a lookup on a fresh item whose Headers was set to null returns an empty position, because the limit is -1 and the dictionary is never touched. The helper returns that same value for null, so the loop does not run and nothing is dereferenced. It also repairs the case where null replaces a filled dictionary: there the old limit stays, and a lookup for a page of zero or more runs into the null reference.

Giving -1 a name is worthwhile now that both the field initialiser and the helper need it. Three comments also become false and have to be rewritten: the file header, which says only Add maintains the number, the note on the setter, and the example in the lookup about page 2. The signatures of Headers and GetClosestIFDPositionForPage stay as they are, so callers compile unchanged.

Tests should pin down an assigned dictionary with pages 0 to 4 answering page 4 for a request of 7, and pages 0, 1, 3 and 4 answering page 1 for a request of 2. They should also cover an empty position when the only cached page lies above the request, when the assigned dictionary is empty, and when it is null after a filled one. A last case should assign a shorter dictionary over a longer one and confirm that the answer comes from the shorter one.

@@ -1,9 +1,9 @@
 /*
  * Holds one file's cached TIFF page headers, sorted by page number, along with the last time the
- * entry was touched and the highest page number added. Callers fill it through Add, which keeps
- * that highest page current. GetClosestIFDPositionForPage clamps a requested page to that highest
- * page to report where the page's directory starts. TiffHeaderInfo carries one page's orientation,
- * inverted flag, bits per pixel and directory position.
+ * entry was touched and the highest page number cached. Callers fill it through Add or by assigning
+ * Headers, and both keep that highest page current. GetClosestIFDPositionForPage reports where the
+ * directory of the nearest cached page at or below the requested one starts. TiffHeaderInfo carries
+ * one page's orientation, inverted flag, bits per pixel and directory position.
  */
 using System;
 using System.Collections.Generic;
@@ -13,12 +13,15 @@
 {
     public class TiffHeaderInfoCacheItem
     {
+        private const long NoCachedPage = -1;
+
         private SortedDictionary<long, TiffHeaderInfo> _headers;
         private DateTime _lastAccessed;
         /// <summary>
-        /// -1 means no page has been added yet; lookups then return an empty position.
+        /// Upper limit for lookups, kept current by Add and by the Headers setter. NoCachedPage
+        /// means there is no page to find; lookups then return an empty position.
         /// </summary>
-        private long _highestCachedPage = -1;
+        private long _highestCachedPage = NoCachedPage;
 
         public TiffHeaderInfoCacheItem()
         {
@@ -29,8 +32,12 @@
         public SortedDictionary<long, TiffHeaderInfo> Headers
         {
             get { return _headers; }
-            // Replacing the dictionary here does not update _highestCachedPage.
-            set { _headers = value; }
+            set
+            {
+                // The new dictionary may already hold pages, so the lookup limit has to follow it.
+                _highestCachedPage = FindHighestPage(value);
+                _headers = value;
+            }
         }
 
         internal DateTime LastAccessed
@@ -49,25 +56,45 @@
             }
         }
 
+        /// <summary>
+        /// Returns the page number and directory position of the nearest cached page at or below
+        /// the requested page, or an empty position when there is no such page.
+        /// </summary>
         public TiffPageHeader.TIFFHeaderIFDPosition GetClosestIFDPositionForPage(long pageNumber)
         {
             TiffPageHeader.TIFFHeaderIFDPosition position = new TiffPageHeader.TIFFHeaderIFDPosition();
-            TiffHeaderInfo info = null;
-            // Example: with pages 0 to 4 cached, a request for page 10 becomes page 4. A page
-            // missing below that limit, such as page 2 when it was never added, leaves the
-            // position at its defaults.
-            pageNumber = Math.Min(pageNumber, _highestCachedPage);
-
-            if (pageNumber >= 0)
+            // Example: with pages 0, 1, 3 and 4 cached, a request for page 10 becomes page 4 and a
+            // request for page 2 becomes page 1. Later pages are never used, because directories
+            // can only be followed forwards.
+            for (long page = Math.Min(pageNumber, _highestCachedPage); page >= 0; page--)
             {
-                _headers.TryGetValue(pageNumber, out info);
-                if (info != null)
+                TiffHeaderInfo info = null;
+                if (_headers.TryGetValue(page, out info) && info != null)
                 {
-                    position.PageNumber = pageNumber;
+                    position.PageNumber = page;
                     position.Position = info.Position;
+                    break;
                 }
             }
             return position;
+        }
+
+        /// <summary>
+        /// Returns the highest page number in the dictionary, or NoCachedPage when the dictionary
+        /// is null or empty.
+        /// </summary>
+        private static long FindHighestPage(SortedDictionary<long, TiffHeaderInfo> headers)
+        {
+            long highest = NoCachedPage;
+            if (headers != null)
+            {
+                // The dictionary may have its own sort order, so the last key need not be the highest.
+                foreach (long page in headers.Keys)
+                {
+                    highest = Math.Max(highest, page);
+                }
+            }
+            return highest;
         }
     }
 
